When a disk's unit number is not a valid integer, matching it against a backup configuration fails with a bare framework parse error. That message says nothing about which disk was involved. The error should name the disk and the bad value so a failed backup can be traced.

IsSameUnit converts `first.unitNumber` with `Convert.ToInt32` inline, inside the condition that compares controller key, unit number and device key. An empty string short-circuits to false before the conversion. Any other text that is not a number reaches `Convert.ToInt32`, and so does any number too large for an int. The result is a FormatException or OverflowException with only the generic framework message. Backup jobs call IsSameUnit while walking the disks of a machine. When that happens the caller learns that some string was malformed, but not which disk or what value it held.

I want the exception type to stay exactly as it is, so any caller that already catches FormatException or OverflowException keeps working. I only want the message to carry the disk's path, key and raw unit number, with the original exception kept as the inner exception. Switching to `int.TryParse` would fold both cases into one boolean and force me to choose a single exception type. It would also risk quietly returning false for bad data, which hides the problem rather than reporting it. So I wrap the existing `Convert.ToInt32` call in a small private static helper that catches the two exception types and rethrows each with context. Keeping `Convert` also keeps its current parsing rules, including tolerance of surrounding whitespace and returning 0 for a null string.

The condition itself keeps its shape. The helper sits in the same operand position, so evaluation order and the empty-string short-circuit do not change. The comment above the condition says a non-numeric unitNumber throws FormatException. It needs to describe the new message, and it should mention the overflow case too.

For unitNumber "2", the helper returns 2 exactly as before. For "abc", today the caller gets "Input string was not in a correct format." After the change it gets a FormatException whose message names the disk's path and key and quotes 'abc', with the original exception inside. For "99999999999" it gets an OverflowException carrying the same kind of context. A test should pin down both exception types, check that the path and value appear in the messages, and check that null still compares as unit 0.

@@ -111,10 +111,27 @@
         {
             var ckey = second.controllerKey;
             // && binds more loosely than &, so an empty unitNumber returns false before
-            // Convert.ToInt32 runs. A non-numeric unitNumber makes it throw FormatException.
-            if (first.unitNumber != "" && ckey.Equals(first.controllerKey) & second.unitNumber.Equals(Convert.ToInt32(first.unitNumber)) & second.deviceKey.Equals(first.key))
+            // ParseUnitNumber runs. A non-numeric or out-of-range unitNumber throws a
+            // FormatException or OverflowException naming the disk and the offending value.
+            if (first.unitNumber != "" && ckey.Equals(first.controllerKey) & second.unitNumber.Equals(ParseUnitNumber(first)) & second.deviceKey.Equals(first.key))
                 return true;
             return false;
         }
+
+        private static int ParseUnitNumber(ThinDiskInfo disk)
+        {
+            try
+            {
+                return Convert.ToInt32(disk.unitNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Disk '{0}' (key {1}) has unit number '{2}', which is not a valid integer.", disk.path, disk.key, disk.unitNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Disk '{0}' (key {1}) has unit number '{2}', which is outside the range of an int.", disk.path, disk.key, disk.unitNumber), ex);
+            }
+        }
     }
 }
